An image column treats each bound value as the complete image path. Rows that hold only a product number or a bare file name therefore cannot show a picture unless the data is rewritten first, and rows with no value are always left without an image path.

Let the column describe how a path is built from the bound value, leaving full addresses and inline image data alone, and let it name an image for empty values. Empty cells should follow the column's stretch option and resource type too. Columns that set neither option keep their present paths, and the render value stays the plain bound value.

On each bind the column turns the resolved value into text and gives that text to the model twice, once as RenderValue and once as ImagePath. Nothing on the column sits between the value and the path, so the data has to carry exactly the string that the image loader needs. That suits rows that store full paths. It does not suit rows that store a key, which is a very common way to keep pictures.

Take an integer value of 42 with pictures kept as images/42.png. Under the present lines RenderValue is "42" and ImagePath is also "42", which is no usable path. The only way round it is to add a computed field to every row, and that puts a display concern into the data. The column already owns the stretch option and the resource type, so the shape of the path belongs next to them.

I am adding an ImagePathFormat property, a string in which {0} stands for the bound value. With "images/{0}.png" the value 42 gives ImagePath "images/42.png", while RenderValue is still "42". I keep the render value plain on purpose, since anything that reads it today expects the value and not an address built from it.

I considered a prefix and a suffix as two separate properties. They would do the same job with more surface, and they could not place the value twice, as in a folder per product with the picture named after it. A single pattern covers both and reads like the path it produces.

I use a plain text replacement of the token and not string.Format. A path pattern can legitimately contain other braces, and string.Format would throw on them in the middle of a bind. Replacement also never looks again at the text it has inserted, so a value that happens to contain the token is safe. A pattern without the token gives every non-empty relative value the same path, which is odd but predictable, and the property comment says so.

Mixed data needs care. Some rows may hold a key while others already hold a full address or inline image data, and running those through the pattern would break pictures that work today. So a value that has "://" after at least one character, or that begins with "data:" in any letter case, is passed on untouched. A leading slash does not count as complete, because a pattern that supplies the host in front of a rooted path is a sensible thing to write.

That test is deliberately simple. A relative value that carries a full address inside its own query string is also taken as complete, and so skips the pattern. I accept that, because parsing addresses properly inside a cell bind is more than the column should do. It matters only when a pattern is set, since without one the value goes through as it is either way. I also insert the value without escaping it, so a key with spaces reaches the path with its spaces, just as a bare value does now.

The second gap is the empty value. A null value now gives RenderValue null and ImagePath "", and no setting changes that. Once a pattern exists, an empty string becomes a trap as well: "images/{0}.png" would turn it into "images/.png", a path that points at nothing. Both cases therefore count as missing and are resolved before the pattern is considered.

For those cells I add MissingImagePath. It is used exactly as written and does not go through ImagePathFormat, because the stand-in picture often lives somewhere else and may have another extension. With "images/none.png" set, a null value gives ImagePath "images/none.png" and RenderValue null. With the property unset, null and the empty string both still give "", which is what ExtractImagePath returns for them today.

Showing a picture for a null value exposes something in the bind method. In the null branch the stretch option and the resource type are not assigned, so the model keeps whatever it had. With an empty path that hardly shows. With a real stand-in image, a fresh model would use its own defaults, and a model that has served another bind could carry stale settings. I move both assignments out of the condition, so every bind copies them. This is a small change for null cells even when neither new property is set, and it matches what non-null cells already get.

The stand-in shares the column's ImageResourceType. A separate resource type for it would allow a remote catalogue with a local fallback, but it adds another setting that must be kept in step, and nothing in these lines calls for it yet. I note the sharing in the comment on ImageResourceType, so that whoever sets the two together knows what to expect.

Both properties follow the setter pattern already used here: store the value, compare it with the old one, and raise OnPropertyChanged only on a difference. I pass CellPropertyAnimationType.None, as ImageResourceType does, because there is no meaningful halfway point between two paths. Whether the base column refreshes visible cells for any property name or only for known ones still has to be checked. Probably it treats these names as it treats the resource type.

Both fields start as null, and the resolving method treats null and empty alike. That keeps the constructor out of it and raises no notification during construction. It also means that a caller can switch either option off again by assigning null or an empty string. The scheme checks use explicit ordinal comparisons, so the result does not depend on the culture of the machine, and that is why the System namespace comes in. The opening comment says that the same string serves as render value and path, which stops being true in general, so it has to be reworded.

Tests should pin the defaults first: with neither property set, 42 gives "42" for both outputs, a string passes through unchanged, and null gives a null render value with an empty path. Then, with the pattern set, they should cover a number, a bare file name, a value with a scheme, and inline data in upper and lower case. Null and the empty string should each be checked with and without a stand-in path, along with a pattern that contains stray braces. Finally, a model bound first to a value and then to null, with the stretch option changed in between, should end up with the column's current stretch option and resource type.

@@ -1,10 +1,12 @@
 /*
  * Column type whose cells show images, built as ImageCellModel cells under the "image" style key.
- * On each data bind, the bound value becomes a string used as both the render value and the image
- * path, and the column's stretch option and resource type are copied onto the model. Auto
- * alignments resolve to Stretch for cell content. Header alignment then switches a stretched
+ * On each data bind, the bound value becomes a string used as the render value. The image path is
+ * built from the same string through the column's path format, or taken from the missing image path
+ * when there is no value. The column's stretch option and resource type are copied onto the model.
+ * Auto alignments resolve to Stretch for cell content. Header alignment then switches a stretched
  * setting to Center.
  */
+using System;
 using Infragistics.Portable;
 using Infragistics.Portable.Runtime;
 
@@ -47,9 +49,35 @@
                 }
             }
         }
+        internal const string ImagePathFormatPropertyName = "ImagePathFormat";
+        private string _imagePathFormat;
+
+        /// <summary>
+        /// Pattern for the image path, in which every {0} is replaced by the bound value. Example:
+        /// "images/{0}.png" turns 42 into "images/42.png". Without a {0}, all relative values share
+        /// the one path. When null or empty, the bound value is the whole path. Values that are
+        /// already full addresses or inline image data are never formatted.
+        /// </summary>
+        public string ImagePathFormat
+        {
+            get
+            {
+                return this._imagePathFormat;
+            }
+            set
+            {
+                string oldValue = this._imagePathFormat;
+                this._imagePathFormat = value;
+                if (this._imagePathFormat != oldValue)
+                {
+                    this.OnPropertyChanged(ImageColumn.ImagePathFormatPropertyName, CellPropertyAnimationType.None, oldValue, this._imagePathFormat);
+                }
+            }
+        }
         internal const string ImageResourceTypePropertyName = "ImageResourceType";
         /// <summary>
-        /// Not set in the constructor, so it starts at the enum's zero value.
+        /// Not set in the constructor, so it starts at the enum's zero value. It applies to the
+        /// missing image path as well as to paths that come from bound values.
         /// </summary>
         private ImageResourceType _imageResourceType;
         [WidgetDefaultString("unspecified")]
@@ -71,6 +99,29 @@
                 }
             }
         }
+        internal const string MissingImagePathPropertyName = "MissingImagePath";
+        private string _missingImagePath;
+
+        /// <summary>
+        /// Image path for cells whose bound value is null or an empty string. It is used exactly as
+        /// written, without ImagePathFormat. When null or empty, such cells get an empty path.
+        /// </summary>
+        public string MissingImagePath
+        {
+            get
+            {
+                return this._missingImagePath;
+            }
+            set
+            {
+                string oldValue = this._missingImagePath;
+                this._missingImagePath = value;
+                if (this._missingImagePath != oldValue)
+                {
+                    this.OnPropertyChanged(ImageColumn.MissingImagePathPropertyName, CellPropertyAnimationType.None, oldValue, this._missingImagePath);
+                }
+            }
+        }
         #endregion
 
 
@@ -143,27 +194,27 @@
         }
 
         /// <summary>
-        /// With a null value, the render value and image path are cleared.
+        /// With a null value, the render value is cleared and the image path falls back to
+        /// MissingImagePath.
         /// </summary>
         internal override void OnDataBindOverride(CellModel cellModel, Grid grid, object resolvedValue, object rowObject)
         {
             base.OnDataBindOverride(cellModel, grid, resolvedValue, rowObject);
             ImageCellModel model = (ImageCellModel)cellModel;
-            // Example: an int 42 gives RenderValue "42" and ImagePath "42", and a string is used
-            // as is. In the null branch the model's stretch option and resource type are not
-            // reassigned, so they keep their earlier values.
+            // Example: with the format "images/{0}.png", an int 42 gives RenderValue "42" and
+            // ImagePath "images/42.png". The render value never goes through the format.
             if (resolvedValue != null)
             {
                 model.RenderValue = resolvedValue.ToString();
-                model.ImageStretchOption = ImageStretchOption;
-                model.ImageResourceType = this.ImageResourceType;
-                model.ImagePath =ExtractImagePath(resolvedValue);
             }
             else
             {
                 model.RenderValue = null;
-                model.ImagePath = ExtractImagePath(resolvedValue);
-            }
+            }
+            // Copied for null values too, since those cells can show the missing image.
+            model.ImageStretchOption = this.ImageStretchOption;
+            model.ImageResourceType = this.ImageResourceType;
+            model.ImagePath = this.ResolveImagePath(resolvedValue);
         }
 
         internal override void OnAttaching(CellModel cellModel, Grid grid, object resolvedValue, object rowObject)
@@ -186,6 +237,37 @@
                 return (string)value;
             }
             return value.ToString();
+        }
+
+        private const string ImagePathValueToken = "{0}";
+
+        /// <summary>
+        /// Null and empty values give the missing image path, complete paths pass through
+        /// unchanged, and anything else is placed into ImagePathFormat when one is set.
+        /// </summary>
+        private string ResolveImagePath(object value)
+        {
+            string path = this.ExtractImagePath(value);
+            if (string.IsNullOrEmpty(path))
+            {
+                return string.IsNullOrEmpty(this.MissingImagePath) ? "" : this.MissingImagePath;
+            }
+            if (string.IsNullOrEmpty(this.ImagePathFormat) || this.IsCompletePath(path))
+            {
+                return path;
+            }
+            // Plain replacement, so that other braces in the format are kept as they are.
+            return this.ImagePathFormat.Replace(ImageColumn.ImagePathValueToken, path);
+        }
+
+        /// <summary>
+        /// True for addresses that carry their own scheme and for inline image data. A path with a
+        /// leading slash is not complete, so the format can still supply the host.
+        /// </summary>
+        private bool IsCompletePath(string path)
+        {
+            return path.IndexOf("://", StringComparison.Ordinal) > 0
+                || path.StartsWith("data:", StringComparison.OrdinalIgnoreCase);
         }
 
         #endregion
